Exporting only selected bodies always uses the STEP214 settings, even when the export option on the same object is set to STEP203. Someone whose recipient needs AP203 therefore cannot get it for a selection. Please let callers export selected objects in whichever format the option asks for, while SelectExportStep214 keeps its signature and keeps producing what it does today.

SelectExportStep214 is a public method that takes the objects to write, creates a step creator, points OutputFile at SaveFileName and then assigns one fixed settings file, ugstep214.def under the step214ug folder. Nothing in that sequence looks at STEPOptionState, so the option that carries the wanted format has no influence on a selection. The cause is simply that the protocol is baked into the method, in its name as well as in its settings path.

The smallest tempting fix is to make SelectExportStep214 itself read STEPOptionState, but that would be wrong. The name promises 214, and a caller that has the option at STEP203 for some other purpose would suddenly receive a different format. I prefer to keep that method as a thin entry point that always asks for STEP214, and to add a sibling, SelectExportStep, that passes on STEPOptionState. Both go through one private method that takes the option as a parameter, so the selection scope, the solids flag and the rest of the work are shared. Copying the whole body for a 203 variant would leave two versions to keep in step.

Inside the shared method the protocol decides two things for STEP203: ExportAs becomes Ap203, and the settings file becomes ugstep203.def in step203ug. The two belong together, since a 203 settings file with a creator still set to another protocol would be contradictory. For STEP214 I deliberately leave ExportAs alone. The present lines only assign the settings file there, and whatever the creator starts with is what existing callers get; assigning Ap214 might be tidier, but it could alter their output, which is not wanted here. The comment about the menu item also has to stop saying STEP214, because it now sits above code that serves both formats.

Take an object with STEPOptionState at STEP203 and one selected body. Today the only call for it is SelectExportStep214, which loads step214ug/ugstep214.def. With the new method the same object loads step203ug/ugstep203.def and has ExportAs at Ap203. If that object calls SelectExportStep214 instead, it still loads step214ug/ugstep214.def and ExportAs is not touched, exactly as now. With the option at STEP214 both methods make the same request and behave identically.

A caller of the new method must set STEPOptionState as well as SaveFileName, since the option is now what picks the format. A test inside an NX session should pin three cases: the new method under STEP203 yields a file whose header names the 203 schema, the new method under STEP214 matches the old method, and the old method ignores an option of STEP203. It is also worth checking that the step203ug folder exists in the installations in use, because a selection export depends on it for the first time.

@@ -131,7 +131,29 @@
                 }
             }
         }
+        /// <summary>
+        /// 导出选中对象，固定为STEP214
+        /// </summary>
+        /// <param name="selbodys"></param>
         public bool SelectExportStep214(NXObject[] selbodys)
+        {
+            // Always STEP214, whatever STEPOptionState says.
+            return ExportSelected(selbodys, STEPOptionEnum.STEP214);
+        }
+        /// <summary>
+        /// 导出选中对象，格式由STEPOptionState决定
+        /// </summary>
+        /// <param name="selbodys"></param>
+        public bool SelectExportStep(NXObject[] selbodys)
+        {
+            return ExportSelected(selbodys, STEPOptionState);
+        }
+        /// <summary>
+        /// 按指定格式导出选中对象
+        /// </summary>
+        /// <param name="selbodys"></param>
+        /// <param name="option"></param>
+        private bool ExportSelected(NXObject[] selbodys, STEPOptionEnum option)
         {
             // SaveFileName is both the deleted file and the output, so it must be set before this
             // call.
@@ -142,9 +164,18 @@
             {
                 stepCreator1 = Session.GetSession().DexManager.CreateStepCreator();
                 stepCreator1.OutputFile = SaveFileName;
-                stepCreator1.SettingsFile = Path.Combine(UGPath, "step214ug", "ugstep214.def");
+                if (option == STEPOptionEnum.STEP203)
+                {
+                    stepCreator1.ExportAs = StepCreator.ExportAsOption.Ap203;
+                    stepCreator1.SettingsFile = Path.Combine(UGPath, "step203ug", "ugstep203.def");
+                }
+                else
+                {
+                    // ExportAs keeps the creator's own value here; only the settings file is set.
+                    stepCreator1.SettingsFile = Path.Combine(UGPath, "step214ug", "ugstep214.def");
+                }
                 // ----------------------------------------------
-                //   Menu: Export STEP214 Selected Body
+                //   Menu: Export STEP203 / STEP214 Selected Body
                 // ----------------------------------------------
                 stepCreator1.ExportSelectionBlock.SelectionScope = ObjectSelector.Scope.SelectedObjects;
                 stepCreator1.ObjectTypes.Solids = true;
